Items whose names start with "fenmero." and that arrive outside any section never reach the SESSION table. Both setPacket and setPacket2 drop them, or write them into whatever row happens to be open. Session values such as the user or session id therefore never load. These items should fill the SESSION row as the loaders clearly intend, without disturbing a record that is still open.

Both loaders have a branch meant for session items. When a name is longer than three characters, starts with "fenmero." and no section is open (tbTable == ""), the item should go to the single row of the SESSION table. That row is created on first use, and later items with an unknown column are skipped once it exists. The test guarding this branch is `sName.Substring(0, 4) == "fenmero."`. It compares a four-character string with an eight-character literal, so it can never be true. Every such item falls through to the else branch. There it is written into dr if a row is open, and silently dropped if dr is null.

Take the packet "fenmero.USER=bob" with a SESSION table that has a fenmero.USER column and no rows. Today the name has more than three characters, but "fenm" does not equal "fenmero.". dr is null, so nothing is stored and SESSION stays empty. With the prefix compared in full, the branch runs: SESSION has zero rows, so a new row is added with fenmero.USER = "bob". Consider also "fenmero.SECTION=HEAD", "no=17", "fenmero.SECTIONEND=x", "fenmero.USER=bob". Today the last item is dropped because SECTIONEND set dr to null. With the fix it lands in SESSION, and HEAD is unchanged.

I compare with StartsWith and an ordinal comparison rather than widening the Substring to eight characters. Substring(0, 8) would throw for names of four to seven characters, and the outer `sName.Length > 3` guard only covers four. StartsWith needs no length reasoning. I leave that outer guard alone, because its else branches still route short and plain names to the open row exactly as before.

Once the branch can actually fire, one case changes beyond what the fix intends. A record opened with fenmero.RECORD outside a section leaves tbTable empty, and dr holds the pending record row. A "fenmero." item inside that record would now repoint dr at the SESSION row. The record row would be lost, and $RECSTOP would then try to add the SESSION row to the record table, which throws because that row already belongs to SESSION. To avoid this, I also require tbName to be empty, so an open record keeps receiving its items as it does today. tbName is cleared on $RECSTOP, so session items after a closed record still reach SESSION. In setPacket2, fenmero.COUNT is matched earlier and stays ignored. In setPacket it can now reach SESSION, but if SESSION already has its row and lacks that column, it is skipped.

One knock-on effect is intended by the existing branch: after a session item, dr points at the SESSION row. Plain items that follow outside a section therefore fill that row rather than being dropped. Callers always add the SESSION table before loading, so the lookup succeeds. Tests should pin down a lone session item creating the SESSION row, a second session item updating that same row, an item after SECTIONEND reaching SESSION, and a "fenmero." item inside a section-less record staying in the record row. Each should be checked under both setPacket and setPacket2.

@@ -98,7 +98,10 @@
                             }
                             else if (sName.Length > 3)
                             {
-                                if (sName.Substring(0, 4) == "fenmero." && tbTable == "")
+                                // Session items are "fenmero." names outside any section and
+                                // outside an open record; the whole prefix is compared, so
+                                // "fenmero.USER=bob" fills the SESSION row instead of being lost.
+                                if (sName.StartsWith("fenmero.", StringComparison.Ordinal) && tbTable == "" && tbName == "")
                                 {
                                     dt = ds.Tables["SESSION"];
                                     if (dt.Rows.Count == 1)
@@ -237,7 +240,10 @@
                             }
                             else if (sName.Length > 3)
                             {
-                                if (sName.Substring(0, 4) == "fenmero." && tbTable == "")
+                                // Session items are "fenmero." names outside any section and
+                                // outside an open record; the whole prefix is compared, so
+                                // "fenmero.USER=bob" fills the SESSION row instead of being lost.
+                                if (sName.StartsWith("fenmero.", StringComparison.Ordinal) && tbTable == "" && tbName == "")
                                 {
                                     dt = ds.Tables["SESSION"];
                                     if (dt.Rows.Count == 1)
